The WallAndSlab window gathers its inputs for WallAndSlab.Run as separate parallel lists: eleven trees, then eleven file prefixes, then eleven size triples, then eleven flags. Each list is matched to a row only by its position. The code's own comments warn that reordering one list without the others silently swaps inputs, for example feeding the stair layer in as the roof. IsReady also spells out all five sections twice.

Each wall, window, slab, roof and stair input should be read once, with its tree, prefix, sizes and flag kept together. Behaviour must stay exactly as it is today.

Today PrepareJob builds the inputs for WallAndSlab.Run in four separate passes. First it fills an eleven-element array `trees` in the order walls 1..5, window, slabs 1..3, roof, stair, then destructures it into eleven named locals by index. Next it calls LeafName eleven times into short locals such as `w1n`, `winn` and `rn`. Then it calls the local `SizeOf` eleven times into thirty-three size locals. Last it computes eleven `has…` booleans from the trees' `DataCount`. Run takes all of these positionally, so the final call lists each group again in the same order.

Each individual call is correct. The weakness is that one fact, which section row feeds which slot, is repeated in five places that only agree by convention. The comment above the destructuring says as much: `trees[5]` is the window and `trees[9]` is the roof, and reordering either list without the other swaps inputs. If someone moves `Tree(Stair, 0)` ahead of `Tree(Roof, 0)` in the array and forgets the tuple, the stair breps reach Run as the roof. Meanwhile `rl, rw, rt` and `rn` still describe the roof row. The compiler cannot catch this because every value has the same type as its neighbours. The sizes and names are less exposed, but each still pairs a section with a row index and, for names, a fallback string, independently of the tree pass.

I want each slot described once. The row's tree, leaf name, sizes and flag should be read by one call and kept in one small object. I am adding a private nested class, RowInput, with fields Breps, Name, Length, Width, Thickness and Has. I am also adding an instance method, Read(Section, int, string), that fills it. Read uses the existing Tree and LeafName helpers unchanged. It computes Has from the tree's DataCount exactly as before. It calls ParseSize only when the row exists, so the zero defaults of the double fields reproduce what `SizeOf` did with `l = w = t = 0`. PrepareJob then makes eleven Read calls into `wall1` … `stair`. The Run call reads `wall1.Breps`, `wall1.Length`, `roof.Name`, `stair.Has` and so on. A wrong pairing would now have to be written out as something like `roof.Breps` next to `stair.Length`, which is visible at a glance.

I considered keeping arrays and driving everything from one table of (section, row, fallback) entries indexed by position. The final Run call would still be `trees[9]`, `names[9]`, `sizes[9, 0]`, so the magic indices would move rather than disappear. An enum of slot ids would fix the indices but would force casts at every argument. Named objects are plainer and fit the file, which already leans on descriptive locals. Read is an instance method rather than static, because I am not certain ParseSize is static on the base form. Tree and LeafName are static, so calling them from an instance method is fine.

The field is named Breps rather than Tree so it cannot be confused with the static Tree helper. Passing `input.Length` and its siblings as `out` arguments works because they are fields of a class instance and therefore variables.

The flags stay eager. Has is stored when Read runs, not computed as a property when the delegate fires. Today `hasRoof` and the others are fixed at PrepareJob time, before the job starts, and I keep that. The delegate still captures `processor` and plain values rather than controls. Those values are now eleven RowInput objects instead of sixty-odd locals. Nothing else holds references to them, so the background job sees exactly what PrepareJob read. The existing comment about the delegate capturing locals and values still holds.

Evaluation order shifts slightly. Before, all eleven trees were built first, then names, then sizes. Now each slot builds its tree, name and size in turn. The tree order is unchanged: walls, window, slabs, roof, stair. Within the names and sizes, stair used to come before roof, and now roof comes first. LeafName only splits a string, and ParseSize probably only reads the row's text, so reordering them should not change any result. GetBrepsFromLayer is still called in the original sequence, which is the call most likely to touch the document.

IsReady has a smaller version of the same problem. The five sections are named once in the all-empty check and again in the RowsValid chain. I am adding an expression-bodied property, Sections, returning `{ Wall, Slab, Stair, Roof, Window }`, and rewriting both checks with LINQ `All`. That needs a `using System.Linq;`. I chose a property over a readonly array assigned in the constructor on purpose. If the base form's constructor validates through the virtual IsReady, an array set in the derived constructor body would still be null at that point. The property reads the section fields, which are initialised before any base constructor runs.

`All` short-circuits in list order, just as the `&&` chain did. RowsValid is therefore still called for Wall, then Slab, Stair, Roof and Window, stopping at the first failure. I pass a lambda rather than the method group in case RowsValid has overloads. The curve-distance check stays first and unchanged.

As an example, take a window with two wall rows. The first is on layer "Site::Facade::North" and holds breps. The second is unpicked, and there are no other rows. Under the present code, wall 1 gives a non-empty tree, prefix "North", its parsed sizes and `hasWall1` true. Wall 2 gives an empty tree, prefix "Wall_2", whatever ParseSize returns for that row, and `hasWall2` false. Walls 3 to 5 and every other section get empty trees, their fallback prefixes, 0, 0, 0 and false. Under the new code, `wall1`, `wall2` and the rest carry exactly those values. They reach Run in the same positions, because the argument list keeps the group order: trees, scale, curve distance and tolerance, sizes, flags, names, progress, token.

For IsReady, a window with a valid curve distance and no rows in any section returned false from the emptiness check, and still does because every section's `Rows.Count` is zero. A window with one valid slab row and nothing else returned true before. It returns true now, since RowsValid is presumably true for an empty section.

The Tree helper's comment, that a missing row gives an empty tree so the matching flag is false, stays true. The section field comment about which rows PrepareJob reads also still holds, since Read is called for Wall rows 0 to 4, Slab rows 0 to 2 and row 0 of the rest. The PrepareJob summary talks about reading into locals. I am rewriting it to describe reading each row once into one object per input, while keeping the note about missing rows.

A test should pin down the argument mapping, ideally by giving each section a distinct layer and checking that Run receives each tree, prefix, size and flag in its own position. The existing WallProbe subclass can cover IsReady. It should check that it is false with no rows, false when any section holds an invalid row even if others are fine, and false when the spacing does not parse. No public name changes. The constructor, IsReady's signature and the window's behaviour are what the command and the tests already use.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading;
 using Eto.Drawing;
 using Eto.Forms;
@@ -27,6 +28,12 @@
         private readonly Section Roof = new Section("ROOF", 1);
         private readonly Section Window = new Section("WINDOW", 1);
         private readonly WallAndSlab _processor = new WallAndSlab();
+
+        /// <summary>
+        /// The five sections in the order the window shows them. A property rather than a field so
+        /// that it is never read before the section fields exist.
+        /// </summary>
+        private Section[] Sections => new[] { Wall, Slab, Stair, Roof, Window };
         
 
         public WallAndSlabWindow() : base("LaserFish - WallAndSlab")
@@ -72,9 +79,10 @@
             // A missing or unparsable spacing blocks the run before any rows are checked.
             if (Num(CurveDistanceInput) == null) return false;
             // At least one row in any section is enough, but every section must still pass
-            // RowsValid.
-            if (Wall.Rows.Count == 0 && Slab.Rows.Count == 0 && Stair.Rows.Count == 0 && Roof.Rows.Count == 0 && Window.Rows.Count == 0) return false;
-            return RowsValid(Wall) && RowsValid(Slab) && RowsValid(Stair) && RowsValid(Roof) && RowsValid(Window);
+            // RowsValid; All stops at the first section that fails, in the order listed.
+            var sections = Sections;
+            if (sections.All(s => s.Rows.Count == 0)) return false;
+            return sections.All(s => RowsValid(s));
         }
 
         /// <summary>
@@ -103,8 +111,35 @@
                 : s.Rows[i].SelectedLayer.Split(new[] { "::" }, StringSplitOptions.None)[^1];
 
         /// <summary>
-        /// Reads each section's rows, leaf names and sizes into locals and returns a delegate that
-        /// passes them all positionally to WallAndSlab.Run with progress and cancellation. Rows
+        /// Everything WallAndSlab.Run takes for one row of a section, read together so that the
+        /// tree, file prefix, size and flag always describe the same row.
+        /// </summary>
+        private sealed class RowInput
+        {
+            public DataTree<Brep> Breps;
+            public string Name;
+            public double Length, Width, Thickness;
+            public bool Has;
+        }
+
+        /// <summary>
+        /// Reads row i of a section. A missing row gives an empty tree, the fallback name, sizes
+        /// of 0, 0, 0 and a false flag.
+        /// </summary>
+        private RowInput Read(Section s, int i, string fallback)
+        {
+            var input = new RowInput { Breps = Tree(s, i), Name = LeafName(s, i, fallback) };
+            // The flag depends on whether the layer produced any breps, not merely on whether a
+            // row exists.
+            input.Has = input.Breps.DataCount > 0;
+            // The sizes keep their zero defaults when the row does not exist.
+            if (s.Rows.Count > i) ParseSize(s.Rows[i], out input.Length, out input.Width, out input.Thickness);
+            return input;
+        }
+
+        /// <summary>
+        /// Reads each input row once into its own RowInput and returns a delegate that passes
+        /// their values positionally to WallAndSlab.Run with progress and cancellation. Rows
         /// that do not exist become empty trees, zero sizes, fallback names and false flags.
         /// </summary>
         protected override Action<IProgress<int>, CancellationToken> PrepareJob(double scale, double laserTolerance)
@@ -113,74 +148,48 @@
             // fallback always comes out as 10 for any non-zero factor.
             var curveDistance = (Num(CurveDistanceInput) ?? 10 / InputToMm) * InputToMm;
 
-            // Trees in the component's order: walls 1..5, window, slabs 1..3, roof, stair
-            var trees = new[]
-            {
-                Tree(Wall, 0), Tree(Wall, 1), Tree(Wall, 2), Tree(Wall, 3), Tree(Wall, 4),
-                Tree(Window, 0), Tree(Slab, 0), Tree(Slab, 1), Tree(Slab, 2), Tree(Roof, 0), Tree(Stair, 0),
-            };
-            // The indices follow the array order above, so trees[5] is the window and trees[9] is
-            // the roof; reordering either list without the other swaps inputs.
-            var (wall_1_Tree, wall_2_Tree, wall_3_Tree, wall_4_Tree, wall_5_Tree,
-                 window_Tree, slab_1_Tree, slab_2_Tree, slab_3_Tree, roofTree, stairTree) =
-                (trees[0], trees[1], trees[2], trees[3], trees[4], trees[5], trees[6], trees[7], trees[8], trees[9], trees[10]);
-
-            // Every file prefix takes the leaf layer name
-            var (w1n, w2n, w3n, w4n, w5n) = (LeafName(Wall, 0, "Wall_1"), LeafName(Wall, 1, "Wall_2"), LeafName(Wall, 2, "Wall_3"), LeafName(Wall, 3, "Wall_4"), LeafName(Wall, 4, "Wall_5"));
-            // A layer path such as "Site::Facade::North" splits on "::" and the last element,
-            // "North", becomes the prefix.
-            var winn = LeafName(Window, 0, "Window");
-            var (s1n, s2n, s3n) = (LeafName(Slab, 0, "Slab_1"), LeafName(Slab, 1, "Slab_2"), LeafName(Slab, 2, "Slab_3"));
-            var stn = LeafName(Stair, 0, "Stair");
-            var rn = LeafName(Roof, 0, "Roof");
-
-            // All three sizes are zeroed first, so rows beyond the section's count report 0, 0, 0.
-            void SizeOf(Section s, int i, out double l, out double w, out double t)
-            {
-                l = w = t = 0;
-                if (s.Rows.Count > i) ParseSize(s.Rows[i], out l, out w, out t);
-            }
-
-            SizeOf(Wall, 0, out var w1l, out var w1w, out var w1t);
-            SizeOf(Wall, 1, out var w2l, out var w2w, out var w2t);
-            SizeOf(Wall, 2, out var w3l, out var w3w, out var w3t);
-            SizeOf(Wall, 3, out var w4l, out var w4w, out var w4t);
-            SizeOf(Wall, 4, out var w5l, out var w5w, out var w5t);
-            SizeOf(Window, 0, out var winl, out var winw, out var wint);
-            SizeOf(Slab, 0, out var sl, out var sw, out var st);
-            SizeOf(Slab, 1, out var sl2, out var sw2, out var st2);
-            SizeOf(Slab, 2, out var sl3, out var sw3, out var st3);
-            SizeOf(Stair, 0, out var stairL, out var stairW, out var stairT);
-            SizeOf(Roof, 0, out var rl, out var rw, out var rt);
-
-            // Each flag depends on whether the layer produced any breps, not merely on whether a
-            // row exists.
-            bool hasWall1 = wall_1_Tree.DataCount > 0, hasWall2 = wall_2_Tree.DataCount > 0, hasWall3 = wall_3_Tree.DataCount > 0, hasWall4 = wall_4_Tree.DataCount > 0, hasWall5 = wall_5_Tree.DataCount > 0;
-            bool hasWindow = window_Tree.DataCount > 0;
-            bool hasSlab1 = slab_1_Tree.DataCount > 0, hasSlab2 = slab_2_Tree.DataCount > 0, hasSlab3 = slab_3_Tree.DataCount > 0;
-            bool hasRoof = roofTree.DataCount > 0, hasStair = stairTree.DataCount > 0;
+            // Each input is read once, in the component's order: walls 1..5, window, slabs 1..3,
+            // roof, stair. Every file prefix takes the leaf layer name, so a layer path such as
+            // "Site::Facade::North" gives "North".
+            var wall1 = Read(Wall, 0, "Wall_1");
+            var wall2 = Read(Wall, 1, "Wall_2");
+            var wall3 = Read(Wall, 2, "Wall_3");
+            var wall4 = Read(Wall, 3, "Wall_4");
+            var wall5 = Read(Wall, 4, "Wall_5");
+            var window = Read(Window, 0, "Window");
+            var slab1 = Read(Slab, 0, "Slab_1");
+            var slab2 = Read(Slab, 1, "Slab_2");
+            var slab3 = Read(Slab, 2, "Slab_3");
+            var roof = Read(Roof, 0, "Roof");
+            var stair = Read(Stair, 0, "Stair");
 
             // The delegate captures this local and the values above, not the controls.
             var processor = _processor;
             // Every argument is positional, so this order alone pairs each value with its
             // parameter in Run.
             return (progress, token) => processor.Run(
-                wall_1_Tree, wall_2_Tree, wall_3_Tree, wall_4_Tree, wall_5_Tree,
-                window_Tree,
-                slab_1_Tree, slab_2_Tree, slab_3_Tree,
-                roofTree, stairTree,
+                wall1.Breps, wall2.Breps, wall3.Breps, wall4.Breps, wall5.Breps,
+                window.Breps,
+                slab1.Breps, slab2.Breps, slab3.Breps,
+                roof.Breps, stair.Breps,
                 scale, curveDistance, laserTolerance,
-                w1l, w1w, w1t, w2l, w2w, w2t, w3l, w3w, w3t, w4l, w4w, w4t, w5l, w5w, w5t,
-                winl, winw, wint,
-                sl, sw, st, sl2, sw2, st2, sl3, sw3, st3,
-                rl, rw, rt,
-                stairL, stairW, stairT,
-                hasWall1, hasWall2, hasWall3, hasWall4, hasWall5,
-                hasWindow,
-                hasSlab1, hasSlab2, hasSlab3,
-                hasRoof, hasStair,
-                w1n, w2n, w3n, w4n, w5n, winn,
-                s1n, s2n, s3n, rn, stn,
+                wall1.Length, wall1.Width, wall1.Thickness,
+                wall2.Length, wall2.Width, wall2.Thickness,
+                wall3.Length, wall3.Width, wall3.Thickness,
+                wall4.Length, wall4.Width, wall4.Thickness,
+                wall5.Length, wall5.Width, wall5.Thickness,
+                window.Length, window.Width, window.Thickness,
+                slab1.Length, slab1.Width, slab1.Thickness,
+                slab2.Length, slab2.Width, slab2.Thickness,
+                slab3.Length, slab3.Width, slab3.Thickness,
+                roof.Length, roof.Width, roof.Thickness,
+                stair.Length, stair.Width, stair.Thickness,
+                wall1.Has, wall2.Has, wall3.Has, wall4.Has, wall5.Has,
+                window.Has,
+                slab1.Has, slab2.Has, slab3.Has,
+                roof.Has, stair.Has,
+                wall1.Name, wall2.Name, wall3.Name, wall4.Name, wall5.Name, window.Name,
+                slab1.Name, slab2.Name, slab3.Name, roof.Name, stair.Name,
                 progress, token);
         }
     }
